The business-parcel export settings let users put the order's external number into the contents description, but offer no such choice for the cash-on-delivery transfer title, only the full number. Let the settings hold that choice too, off by default, so the exporter can later honour it.

For the transfer title the settings carry a fixed text, `StalyTekstTytulu`, and one switch, `DodajNrPelnyDoTytulu`. The exporter that reads these settings checks two switches when it builds the description, `DodajNrPelnyDoOpisu` and `DodajNrZewnetrznyDoOpisu`, but only the full-number one for the title. Someone who matches incoming transfers by the external number therefore has nowhere to record that wish. The title side simply lacks the counterpart the description side already has.

I add a separate boolean, `DodajNrZewnetrznyDoTytulu`, next to its title sibling. Turning `DodajNrPelnyDoTytulu` into a choice of number kinds would break code that reads it as a boolean, and would rule out using both numbers together, which the description allows. The setter keeps the neighbour's shape: return on an equal value, store, then notify. The neighbour passes `jq.DodajNrPelnyDoTytulu` to `OnPropertyChanged`. I do not count on `jq` having a member for the new name, so I build the `PropertyChangedEventArgs` in place with `nameof`. That costs one small allocation per real change, which is nothing for a settings object.

Today there is no member to assign, so a choice for the external number in the title cannot be expressed at all. With the new property, a fresh object reads false. Assigning true stores it and raises `PropertyChanged` with the name `DodajNrZewnetrznyDoTytulu`; assigning true again returns early and raises nothing. `DodajNrPelnyDoTytulu` is untouched by either assignment, so all four combinations of the two switches are possible.

Settings saved earlier have no entry for the new switch, so they should load with it false, which keeps titles as they are; this probably holds for the serializer in use but is worth checking. The exporter and the settings screen still have to read and offer the switch, and until they do it has no effect on a parcel. A test should pin the false default, the single notification with the right name, and a true value surviving a save and reload.

@@ -31,6 +31,7 @@
 private Boolean __SprawdzanieZawartosciPrzezOdbiorce;
 private String __StalyTekstTytulu;
 private Boolean __DodajNrPelnyDoTytulu;
+private Boolean __DodajNrZewnetrznyDoTytulu;
 private RodzajUbezpieczeniaType __RodzajUbezpieczenia;
 private Boolean __UbezpieczenieZWartosci;
 private Boolean __UbezpieczenieDomyslne;
@@ -135,6 +136,19 @@
 OnPropertyChanged(jq.DodajNrPelnyDoTytulu); }
 }
 
+/// <summary>
+/// Asks for the external order number in the transfer title, as DodajNrZewnetrznyDoOpisu does for the
+/// description. It is independent of DodajNrPelnyDoTytulu, so both numbers may be requested at once.
+/// It starts false, so titles do not change until the user turns it on.
+/// </summary>
+public Boolean DodajNrZewnetrznyDoTytulu
+{
+get { return __DodajNrZewnetrznyDoTytulu; }
+// The event arguments are built here, and only when the value really changes.
+set { if (__DodajNrZewnetrznyDoTytulu == value) return; __DodajNrZewnetrznyDoTytulu = value;
+OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNrZewnetrznyDoTytulu))); }
+}
+
 
 public RodzajUbezpieczeniaType RodzajUbezpieczenia
 {
